Play documents isSingle as ignoring a request when the sound is already playing, but a looping request with that flag, or with checkPlaying, still restarts a loop that is running. A repeated call therefore makes the audio jump audibly back to its start. With either flag set, a running loop should carry on undisturbed while still taking the requested volume. Looping requests without the flags should keep restarting.

The description of isSingle in Play promises that a request is ignored while the sound is playing. The isLoop branch does not keep that promise: it assigns the clip, sets loop to true and calls Play on the source without looking at isSingle or checkPlaying. The comment above it ties both flags to an idle source, yet they have no say once isLoop is true. This matters in practice, because the crazy blackjack award pot view asks for "WheelRotate" with volume 2, isLoop true and both flags true, which reads as a wish not to disturb a wheel sound that is already turning.

Take a ten-second clip that is looping and has reached second four when the same request arrives with isSingle true. Under the present lines Play runs again and the sound jumps back to second zero. Under the new lines the source is playing with loop set and a flag is given, so clip, loop and Play are left alone and the sound goes on from second four. With both flags false, the same call still restarts from zero, which keeps the plain looping request as it is.

I considered returning early from the method as soon as the source is playing and a flag is set. That would also skip whatever Play does after the branch, which probably includes bringing music in line with the mute state, and a return placed above the volume assignment would drop a new volume too. Keeping the condition inside the loop branch avoids both. The volume line stays ahead of the branch, so a skipped request still adjusts loudness, and I want the parameter description to say so. It also needs an entry for checkPlaying, which is treated the same way here.

Testing isPlaying alone would be too broad. If a one-shot of the same path is still sounding on a source that has never looped, a looping request would be dropped and the loop would never begin, whereas today it does. So I also require loop to be true on the source. One corner remains: loop stays true after a looping source is stopped, so a one-shot played on it afterwards can look like a running loop and hold back a flagged request. Clearing loop elsewhere could damage a paused loop, so I accept that case. A paused source reports isPlaying as false and therefore still goes through Play as it does now.

A test should start a loop, let it advance, repeat the request with isSingle alone, then with checkPlaying alone, and check that the playback position does not return to zero while the volume follows the new argument. It should also pin the restart when neither flag is given, and the start of a loop on a source that is stopped or paused. What I still have to check is whether the wheel view stops its sound between spins; if it relies on the restart, a second spin would now continue the running loop.

@@ -211,7 +211,10 @@
         /// <param name="volume">音量</param>
         /// <param name="isLoop">true为循环</param>
         /// <param name="sdType">Type_Sound为音效,Type_Music为音乐</param>
-        /// <param name="isSingle">true时若该声音正在播放则忽略本次请求</param>
+        /// <param name="isSingle">true时若该声音正在播放则忽略本次请求(音量仍会更新);
+        /// 循环请求仅在该声音已经处于循环播放时才忽略</param>
+        /// <param name="checkPlaying">非循环时,仅在该声音空闲时以PlayOneShot播放;
+        /// 循环时与isSingle作用相同</param>
         /// <returns></returns>
         public void Play(string filePath, float volume = 1, bool isLoop = false, SoundType sdType = SoundType.Type_Sound, bool isSingle = false, bool checkPlaying = false)
         {
@@ -248,15 +251,22 @@
                 return;
             }
             AudioSourceMap[filePath].volume = volume;
-            // Looping assigns the clip and restarts it. isSingle plays only when the source is
-            // idle, and checkPlaying plays a one-shot only when idle. The default lets one-shots
-            // overlap. PlayOneShot scales the source volume, which is already set to volume, so a
-            // volume of 0.5 sounds at 0.25.
+            // Looping assigns the clip and restarts it, unless isSingle or checkPlaying is set and
+            // the source is already playing with loop on; then only the volume above changes.
+            // Without isLoop, isSingle plays only when the source is idle, and checkPlaying plays
+            // a one-shot only when idle. The default lets one-shots overlap. PlayOneShot scales
+            // the source volume, which is already set to volume, so a volume of 0.5 sounds at
+            // 0.25.
             if (isLoop)
             {
-                AudioSourceMap[filePath].clip = AudioClipMap[filePath];
-                AudioSourceMap[filePath].loop = true;
-                AudioSourceMap[filePath].Play();
+                bool isLooping = AudioSourceMap[filePath].isPlaying && AudioSourceMap[filePath].loop;
+                bool keepPlaying = isSingle || checkPlaying;
+                if (!isLooping || !keepPlaying)
+                {
+                    AudioSourceMap[filePath].clip = AudioClipMap[filePath];
+                    AudioSourceMap[filePath].loop = true;
+                    AudioSourceMap[filePath].Play();
+                }
             }
             else
             {
